The reminder that this NPC shows for a function the current client does not support is not tied to the rest of the interaction. Every unsupported choice loads another copy, so quick repeated clicks stack several reminders. Leaving the trigger or cancelling the list window leaves any reminder on screen. A reminder that finishes loading after the player has walked away still pops up. The reminder should behave like the list window. Only one should show at a time. It should go away when the interaction ends or a supported function is chosen, and a late load should show nothing.

Today `Transfer` does one of two things. It sends the interaction request when `CheckPlatformSupport` passes. Otherwise it starts `InternalAddressable.InstantiateAsync` on "UI/ServiceRetaining.prefab", and in the completion callback it initialises a `CommonRemindWindow` and opens it through `UIManager`. The only way that instance ever goes away is its own confirm button. The callback keeps no reference to it, and nothing else in the class knows it exists.

The list window is handled quite differently. `OpenUIWindow` captures a value of `_windowRequest` and acts in the load callback only if the counter still matches. `CloseUIWindow` bumps the counter, closes `_currentWindow` and destroys it. `OnLoadMultWindowComplete` refuses to make a second window while one exists. So the list window already has a clear lifecycle: one at a time, closed on exit or cancel, and a stale load is ignored. The reminder has none of that, and this mismatch is the whole problem.

Three concrete cases follow from the present lines. First, a player on a platform whose flag is 0 clicks an unsupported entry three times before the first prefab arrives. That gives three `InstantiateAsync` calls, three completions, and three reminders opened on top of each other, each needing its own confirm. Second, the player clicks an unsupported entry and steps out of the trigger at once. `OnExitHandler` calls `CloseUIWindow`, which knows nothing about the reminder. The load completes a moment later and the reminder opens with no NPC interaction in progress. Third, the reminder is already open when the player walks away or presses cancel on the list. The list closes, but the reminder stays on screen until confirmed.

What I want is for the reminder to follow the same rules as the list window. I will give it its own reference, `_currentRemind`, and its own counter, `_remindRequest`, with the same meaning as `_windowRequest`. A load acts only if the counter has not moved since it started. I considered sharing `_windowRequest` for both windows. That does not work, because opening the list bumps that counter and would invalidate a reminder load. The two loads also start at unrelated times. Two counters keep the two lifecycles independent while still letting a close of the list reach the reminder.

The counter alone does not stop stacking. With only the counter, the second click would start a new load, bump the counter, and make the first load stale. That does produce one reminder in the end, but only after a wasted instantiate and a destroy. I prefer to refuse the new load outright. So there is also a `_remindLoading` flag, set when a load starts and cleared when it lands or when the reminder is closed. `OpenRemindWindow` returns at once if a reminder is showing or one is on its way. The reminder text is generic and does not mention which function was chosen. Ignoring a second unsupported choice loses nothing the player would see.

The stale branch of the callback has one subtle point. `InstantiateAsync` has already created the object by the time the callback runs, so a discarded load must still `Destroy( go )`. The original code already disposes of these instances with `Destroy` rather than anything Addressables-specific, so I stay consistent with that. The stale branch must not clear `_remindLoading`. By the time it runs, `CloseRemindWindow` has already reset the flag, and a newer load may have set it again. Clearing it there could let a third load slip in beside the newer one. Only the current load clears the flag.

Closing goes into a `CloseRemindWindow` that mirrors `CloseUIWindow`. It bumps `_remindRequest` and clears `_remindLoading`. If `_currentRemind` is set, it closes the reminder through `UIManager`, destroys it and nulls the reference. The confirm button's listener now calls this method instead of closing and destroying the captured object directly. That way the reference is cleared too. Otherwise the next unsupported choice would see a destroyed-but-non-null-looking field. Unity's null check would probably catch that, but it is better not to rely on it.

Then I need to decide who calls `CloseRemindWindow`. `CloseUIWindow` should, because it is the single exit path for the list. `OnExitHandler` calls it, and so does the list's `OnCancelClick`. With the reminder tied to the list, both leaving the trigger and cancelling clear it. A pending reminder load is also invalidated when the counter moves, so the "pops up after walking away" case is gone.

The supported branch of `Transfer` should also call `CloseRemindWindow` before it sends the request. If a reminder about an earlier, unsupported choice is still up, or still loading, and the player now picks a function that works, that reminder no longer describes anything relevant. Clearing it here also invalidates a reminder load that has not landed yet. This is the one place where the new behaviour reaches beyond the reminder's own buttons. I will state it in the header comment so it is not a surprise.

`_currentRemind` is assigned only after `UIManager.Instance.Open( go )`. Then `CloseRemindWindow` never asks `UIManager` to close something it never opened. The order inside the completion handler is otherwise unchanged from today: `Init` with the same empty title, the same body text, `RemindWindowType.WithoutCancelBtn`, the same "我知道了" button label and `RemindWindowColor.Blue`. Then comes the listener, then `Open`. No text or style the player sees changes.

The request path is untouched. The string `"#" + func.TriggerType + " " + func.Name` and the null callback stay exactly as they are, so nothing a server relies on moves. `CheckPlatformSupport` and its parsing also stay as they are. This task is about the reminder's lifetime, not about which functions count as supported. The list window keeps its existing rule that it stays open after a request is sent.

Some edge cases remain. If the load itself fails and `obj.Result` is null, the current-request path behaves as it does today, failing at `GetComponent`, and the stale path calls `Destroy` on null, which Unity tolerates. A choice made after the list has closed is probably impossible, since the buttons live on the list. If `Transfer` were called from elsewhere, the reminder would still be tracked and closed on the next exit, which is an improvement.

The header comment and the field documentation need updating. The header describes the reminder only as "a reminder window instead of a request" and says nothing about its lifetime. I will add a sentence saying that at most one reminder shows, and listing what closes it. Each new field gets the same kind of summary that `_windowRequest` already has.

A test should pin these cases down. Two unsupported choices before the first load completes must produce exactly one `InstantiateAsync` and one opened reminder. An exit between the choice and the load's completion must leave no reminder open and destroy the instance that arrives. An exit with a reminder showing must close it through `UIManager`. Confirming must leave `_currentRemind` null, so a later unsupported choice opens a fresh reminder. A supported choice while a reminder is showing must both close the reminder and send `"#<TriggerType> <Name>"`.

@@ -3,7 +3,9 @@
  * sends a transfer request for the one chosen. Entering opens the window through an asynchronous
  * load. Leaving closes it and, through a request counter, invalidates any load still pending. A
  * chosen function is first checked against a per-platform flag list in its trigger parameter, and
- * an unsupported one gets a reminder window instead of a request.
+ * an unsupported one gets a reminder window instead of a request. At most one reminder is shown at
+ * a time. It closes on confirm, when a supported function is chosen, and together with the list
+ * window, and a reminder load still pending at that point is discarded unopened.
  */
 namespace Hotfix.Standard.NPC
 {
@@ -26,26 +28,32 @@
         /// equals the one captured when its load started.
         /// </summary>
         private int _windowRequest = 0;
+        /// <summary>
+        /// The reminder shown for a function the current platform does not support; at most one
+        /// exists at a time.
+        /// </summary>
+        private GameObject _currentRemind;
+        /// <summary>
+        /// Incremented by each reminder load and each reminder close. A reminder whose load
+        /// finishes after this value has moved on is destroyed without being opened.
+        /// </summary>
+        private int _remindRequest = 0;
+        /// <summary>
+        /// True while a reminder load is pending, so repeated choices start no second load.
+        /// </summary>
+        private bool _remindLoading = false;
 
         public void Transfer( ClientFunction func ) {
             if ( func == null ) return;
             if ( CheckPlatformSupport(func) ) {
+                // A reminder left from an earlier unsupported choice no longer applies.
+                CloseRemindWindow();
                 // The request text is '#', the trigger type, a space and the function name; no
                 // response callback is passed.
                 SendInteractionRequest( "#" + func.TriggerType + " " + func.Name, null );
             }
             else {
-                InternalAddressable.InstantiateAsync( AssetsCenter.Instance.GetAssetsPath( "UI/ServiceRetaining.prefab" ), null, false, true ).Completed += ( obj ) => {
-                    GameObject go = obj.Result;
-                    CommonRemindWindow window = go.GetComponent<CommonRemindWindow>();
-                    window.Init( "", "当前客户端不支持该项目，请登录\n其他客户端体验", RemindWindowType.WithoutCancelBtn, "", "我知道了", RemindWindowColor.Blue );
-                    // Confirming closes and destroys the reminder, which has no other button.
-                    window.confirmBtn.onClick.AddListener( () => {
-                        UIManager.Instance.Close( go );
-                        Destroy( go );
-                    } );
-                    UIManager.Instance.Open( go );
-                };
+                OpenRemindWindow();
             }
         }
 
@@ -100,6 +108,8 @@
 
         private void CloseUIWindow() {
             _windowRequest++;
+            // The reminder belongs to the list window and goes with it.
+            CloseRemindWindow();
             if ( _currentWindow != null ) {
                 UIManager.Instance.Close( _currentWindow );
                 Destroy( _currentWindow );
@@ -125,9 +135,49 @@
                 var func = item == null ? null : item.FuncData;
                 Transfer(func);
             };
+            // Cancelling closes the list window together with any reminder.
             ui.OnCancelClick = (item) => {
                 CloseUIWindow();
             };
+        }
+
+        private void OpenRemindWindow() {
+            // A reminder already shown or on its way is not stacked with another.
+            if ( _currentRemind != null || _remindLoading ) return;
+            _remindLoading = true;
+            int request = ++_remindRequest;
+            InternalAddressable.InstantiateAsync( AssetsCenter.Instance.GetAssetsPath( "UI/ServiceRetaining.prefab" ), null, false, true ).Completed += ( obj ) => {
+                GameObject go = obj.Result;
+                // A reminder that finishes loading after it was closed, or after the player has
+                // left, is discarded unopened.
+                if ( request != _remindRequest ) {
+                    Destroy( go );
+                    return;
+                }
+                _remindLoading = false;
+                OnLoadRemindWindowComplete( go );
+            };
+        }
+
+        private void OnLoadRemindWindowComplete( GameObject go ) {
+            CommonRemindWindow window = go.GetComponent<CommonRemindWindow>();
+            window.Init( "", "当前客户端不支持该项目，请登录\n其他客户端体验", RemindWindowType.WithoutCancelBtn, "", "我知道了", RemindWindowColor.Blue );
+            // Confirming closes and destroys the reminder, which has no other button.
+            window.confirmBtn.onClick.AddListener( () => {
+                CloseRemindWindow();
+            } );
+            UIManager.Instance.Open( go );
+            _currentRemind = go;
+        }
+
+        private void CloseRemindWindow() {
+            _remindRequest++;
+            _remindLoading = false;
+            if ( _currentRemind != null ) {
+                UIManager.Instance.Close( _currentRemind );
+                Destroy( _currentRemind );
+                _currentRemind = null;
+            }
         }
 
         private void ShowTips(string msg) {
